CheckIfDesignerOrSuperAdmin is meant to answer with a Result holding isSuccess and errors, yet for an unknown customer username it throws an ApiException instead, so a caller has to handle refusals in two ways. Make that case a 403 Result like the other refusals, with the text the exception carries today. The rule for who may design on a customer is also written out separately for Authorize and for this check, so the two can drift apart. It should be decided in one place. Authorize, AuthorizeCustomer and all existing refusal texts must stay as they are.

The handler answers one question in two forms. Authorize throws an ApiException with 403 when a step fails, and CheckIfDesignerOrSuperAdmin wraps the answer in a Result with a JSON object. The second form promises a caller that a refusal arrives as data: isSuccess is false and errors holds the text. That promise holds for a missing link and for a missing role, but not for an unknown customer.

The cause is that CheckIfDesignerOrSuperAdmin finds the customer through AuthorizeCustomer, which belongs to the throwing form. When no customer has the username, AuthorizeCustomer throws, and the exception passes straight through the method that should have returned a Result. The comment above that call already says as much. A caller who only reads isSuccess never gets an object to read.

The other awkward thing is the duplication. Both methods look up the AdminUserOnCustomer row for the admin and the customer, treat a missing row as a refusal, and then ask whether Roles contains UserRoles.Designer2. The two copies already differ in small ways, such as AsNoTracking in one and not in the other. If the role rule ever changes, someone has to remember both copies, and a forgotten one makes the check and the enforcement disagree.

The simplest fix for the first problem is a try/catch around AuthorizeCustomer that turns the ApiException into a Result. I don't want that. It uses an exception for an expected answer, and it would need the message read back out of the exception. A lookup that returns null when nothing matches is more direct: AuthorizeCustomer turns null into its exception, and the check turns null into a refusal.

So FindCustomer takes over the query, including its SingleOrDefault, and AuthorizeCustomer becomes a thin layer on top. It stays public with the same signature, the same status and the same text. The text moves to a constant, UnknownCustomerMessage, because two places now need it and they ought to say the same thing.

For the second problem I considered letting CheckIfDesignerOrSuperAdmin call Authorize and translate whatever it throws. That would change too much. Authorize looks the customer up first, while the check lets super admins pass before any customer lookup, even for an unknown username. The refusal texts also differ: Authorize names the customer by username when the link is missing, and the check names it by customer.Id. Merging the two methods whole would alter answers that nobody has asked to change.

What the two really share is the link step and the role step. EvaluateCustomerAccess therefore decides just those and returns a small private enum, DesignerAccess, with Granted, NotLinked and MissingRole. Each caller then words its own refusal. A bool would not do, since both callers distinguish a missing link from a missing role, and a ready-made message would not do either, since the wordings differ.

EvaluateCustomerAccess opens its own context from _dbFactory, as AuthorizeCustomer already does, rather than taking one as a parameter. The cost is one more short-lived context per evaluation. In exchange the helper needs only the admin id and the customer, and neither caller has to prepare anything for it. The customer's Id goes into a local before the query, as Authorize does today.

The helper reads the link row with AsNoTracking, which is the form the check uses now. For Authorize this is a small shift, because its link row is tracked today in the same context as the admin it hands out. The row is only read for its roles, so the decision is the same. Entity Framework may attach a tracked link to the admin object as a side effect, and that would no longer happen. Super admins return before the link is read, so a caller probably does not depend on it, but it is worth a quick look at those who use the out parameter.

Take an admin who is not a super admin and the username "kunde1", with no such customer. Today CheckIfDesignerOrSuperAdmin throws an ApiException with 403 and the text "Ingen bruker med id kunde1". With the new code it returns a Result with 403 whose JSON has isSuccess false and errors set to "Ingen bruker med id kunde1". Authorize with the same username still throws exactly that exception, since it still goes through AuthorizeCustomer.

Now let "kunde1" exist and the admin be linked to it without the Designer2 role. Today the check returns 403 with "Bruker " followed by the admin id and " har ikke design rettigheter.". Afterwards EvaluateCustomerAccess gives MissingRole and the check returns the same object. Authorize sees the same MissingRole and throws its own longer text, which also names the customer's username. If the link is absent, both get NotLinked and keep their separate wordings.

Some cases deliberately stay as they are. Two customers with one username still make SingleOrDefault throw, and so do two link rows for the same admin and customer; those are data faults rather than refusals, so hiding them in a Result would be misleading. The comments about this move along with the queries. The header comment gains a line saying that an unknown customer is also answered as a Result, and where the shared steps are decided.

The visible difference for callers is limited to the check with an unknown customer. The designer API resolves this handler from its scoped service locator, and since the constructor is untouched that keeps working. Any code that catches ApiException around the check for this case would now receive a Result instead, so callers of the check should be looked over for that. Those that already handle a 403 Result probably need nothing.

Tests should pin both forms side by side. For an unknown customer, the check returns 403 with isSuccess false and the expected text, while AuthorizeCustomer and Authorize still throw. A super admin with an unknown username still gets isSuccess true from the check. For no link, a link without Designer2, and a link with Designer2, both methods should reach the same decision, with each refusal text compared exactly so that the shared rule cannot quietly blend the wordings.

@@ -4,8 +4,9 @@
  * UserRoles.Designer2. Authorize checks in the same order as the admin check, looking the customer
  * up first and throwing an ApiException with 403 on each failed step. CheckIfDesignerOrSuperAdmin
  * answers the same question as a Result holding a JSON object with isSuccess, plus errors on
- * refusal. It tests super-admin status before looking up the customer, so super admins pass even
- * for an unknown username.
+ * refusal, an unknown customer included. It tests super-admin status before looking up the
+ * customer, so super admins pass even for an unknown username. Both leave the link and role steps
+ * to EvaluateCustomerAccess and only word the refusal themselves.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
 {
 	public class DesignerAuthorizeHandler : IApiService
 	{
+		private enum DesignerAccess
+		{
+			Granted,
+			NotLinked,
+			MissingRole
+		}
+
+		private const string UnknownCustomerMessage = "Ingen bruker med id ";
+
 		private readonly IDbFactory _dbFactory;
 
 		public DesignerAuthorizeHandler(IDbFactory dbFactory)
@@ -63,17 +73,14 @@
 					return customer;
 
 				//Check if admin is connected to customer
-				var customerGuid = customer.Id;
-				var adminUserGuid = adminUser.Id;
-				// SingleOrDefault throws if more than one link row matches the admin and customer.
-				var adminUserOnCustomerModel = context.AdminUserOnCustomer.SingleOrDefault(a => a.AdminUserId == adminUserGuid && a.CustomerId == customerGuid);
-				if (adminUserOnCustomerModel == null)
+				var access = EvaluateCustomerAccess(adminUserId, customer);
+				if (access == DesignerAccess.NotLinked)
 				{
 					throw new ApiException(HttpStatusCode.Forbidden, $"Bruker {adminUserId} har ikke tilgang til {customerUsername}.");
 				}
 
 				//Check if admin has designer role
-				if (!adminUserOnCustomerModel.Roles.Contains(UserRoles.Designer2))
+				if (access == DesignerAccess.MissingRole)
 				{
 					throw new ApiException(HttpStatusCode.Forbidden, "Bruker " + adminUserIdHashed + " har ikke design rettigheter for " + customer.Username + ".");
 				}
@@ -84,17 +91,22 @@
 
 		public global::eDocument.Model.Customer AuthorizeCustomer(string customerUsername)
 		{
+			var customer = FindCustomer(customerUsername);
+			if (customer == null)
+			{
+				throw new ApiException(HttpStatusCode.Forbidden, UnknownCustomerMessage + customerUsername);
+			}
+
+			return customer;
+		}
+
+		// Returns null when no customer has the username.
+		private global::eDocument.Model.Customer FindCustomer(string customerUsername)
+		{
 			using (var context = _dbFactory.CreateDbContext())
 			{
 				// SingleOrDefault throws if two customers share the username.
-				var customer = context.Customers.Where(c => c.Username == customerUsername).Select(c => c).SingleOrDefault();
-
-				if (customer == null)
-				{
-					throw new ApiException(HttpStatusCode.Forbidden, "Ingen bruker med id " + customerUsername);
-				}
-
-				return customer;
+				return context.Customers.Where(c => c.Username == customerUsername).Select(c => c).SingleOrDefault();
 			}
 		}
 
@@ -115,28 +127,54 @@
 					return new Result<JObject>(HttpStatusCode.OK, new JObject(new JProperty("isSuccess", true)));
 				}
 
-				// An unknown customer throws an ApiException here instead of returning a Result.
-				var customer = AuthorizeCustomer(customerUsername);
+				// An unknown customer is answered with a Result, like the other refusals.
+				var customer = FindCustomer(customerUsername);
+				if (customer == null)
+				{
+					return RefusedResult(UnknownCustomerMessage + customerUsername);
+				}
 
 				//Check if admin is connected to customer
-				var adminUserOnCustomerModel = context.AdminUserOnCustomer.AsNoTracking().SingleOrDefault(u => u.AdminUserId == adminUserIdGuid && u.CustomerId == customer.Id);
-				if (adminUserOnCustomerModel == null)
+				var access = EvaluateCustomerAccess(adminUserIdGuid, customer);
+				if (access == DesignerAccess.NotLinked)
 				{
-					return new Result<JObject>(HttpStatusCode.Forbidden, new JObject(
-						new JProperty("isSuccess", false),
-						new JProperty("errors", string.Format("Bruker {0} har ikke tilgang til {1}.", adminUserId, customer.Id))));
+					return RefusedResult(string.Format("Bruker {0} har ikke tilgang til {1}.", adminUserId, customer.Id));
 				}
 
 				//Check if admin has designer role
-				var isDesigner = adminUserOnCustomerModel.Roles.Contains(UserRoles.Designer2);
-				if (!isDesigner)
+				if (access == DesignerAccess.MissingRole)
 				{
-					return new Result<JObject>(HttpStatusCode.Forbidden, new JObject(
-						new JProperty("isSuccess", false),
-						new JProperty("errors", "Bruker " + adminUserId + " har ikke design rettigheter.")));
+					return RefusedResult("Bruker " + adminUserId + " har ikke design rettigheter.");
 				}
 			}
 			return new Result<JObject>(HttpStatusCode.OK, new JObject(new JProperty("isSuccess", true)));
 		}
+
+		// Decides the link and role steps for both public checks. The callers word the refusal,
+		// since the exception texts and the JSON errors differ.
+		private DesignerAccess EvaluateCustomerAccess(Guid adminUserId, global::eDocument.Model.Customer customer)
+		{
+			using (var context = _dbFactory.CreateDbContext())
+			{
+				var customerGuid = customer.Id;
+				// SingleOrDefault throws if more than one link row matches the admin and customer.
+				var adminUserOnCustomerModel = context.AdminUserOnCustomer.AsNoTracking().SingleOrDefault(a => a.AdminUserId == adminUserId && a.CustomerId == customerGuid);
+				if (adminUserOnCustomerModel == null)
+				{
+					return DesignerAccess.NotLinked;
+				}
+
+				return adminUserOnCustomerModel.Roles.Contains(UserRoles.Designer2)
+					? DesignerAccess.Granted
+					: DesignerAccess.MissingRole;
+			}
+		}
+
+		private static Result<JObject> RefusedResult(string error)
+		{
+			return new Result<JObject>(HttpStatusCode.Forbidden, new JObject(
+				new JProperty("isSuccess", false),
+				new JProperty("errors", error)));
+		}
 	}
 }
